The yes/no dialog has no good answer for a yes that can fail. Once yes is pressed, the button goes off and its action is cleared. If the action then cannot go through, the player is left with a dead yes button unless the caller sets everything up again, and the action must also hide the dialog itself. Callers should be able to supply a yes that reports success or failure, at once or later: success closes the dialog, failure leaves it open for another try. Late or repeated reports must do no harm, and existing callers must see no difference.

The dialog treats yes as something that always works. As the header comment puts it, each button disables itself, runs its action once and clears it, and the yes path leaves hiding to its action. That is fine for an action that simply happens. It is a poor fit for one that may be refused, such as spending a currency the player lacks or waiting for a service that does not answer.

Take a yes action that finds it cannot proceed. Under the present lines onOptionYesCallback is set to null and then yesCallback runs and returns. The dialog is still up, the yes button is off and there is no action behind it. To offer a second try the caller has to call SetCallbacks with the same two actions and then EnableButtons. On success it has to remember to hide the dialog. Every caller with a fallible yes needs that same small protocol, and forgetting half of it gives a dead button.

What I want is for the dialog to own that protocol. The caller hands over an attempt, which is an action that receives a function to report its outcome with. Reporting true hides the dialog, and reporting false switches yes back on with the attempt still set. Callers reach this through ShowPopUpWithAttempt, or through SetAttemptCallbacks when something else does the showing, which mirrors the existing pair ShowPopUp and SetCallbacks.

A simpler shape would be a yes action returning a bool. I decide against it because it only serves answers known on the spot, and the failures that matter most here tend to arrive later. The reporting function covers both: an immediate check calls it before returning, a slow one keeps it and calls it when the result comes in. I also prefer separate method names to another ShowPopUp overload, since a call passing null as the first argument would become ambiguous between the two delegate types.

Changing the plain yes path is the other tempting route, for instance by keeping onOptionYesCallback until the dialog hides. The comment in that handler says the action is cleared first so a later tap cannot repeat it, and existing callers may well depend on that. So the plain branch stays exactly as it is and the attempt is only considered when there is no plain action. Subclasses such as BuySkinPopUp that override YesButtonClickHandler keep their own behaviour; they gain attempts only if they go through the base handler.

A report that can come later brings the question of which press it belongs to. I keep a counter, attemptId, and each attempt's reporting function remembers the value it started with. StopAttempt moves the counter on, and it is called when an attempt reports, when no is chosen and when a new question is set. A report whose remembered number no longer matches returns immediately. A plain boolean would not be enough, because an old report could arrive while a newer attempt is running and be mistaken for it.

With values: suppose attemptId is 1 after ShowPopUpWithAttempt on a fresh dialog. Pressing yes makes it 2, and the attempt's function holds 2. It reports false, the numbers match, the counter becomes 3 and yes is enabled again. A stray second report still holding 2 meets 3 and does nothing. The next press runs as 4, reports true, and the dialog hides. With a plain action today, the same first failure leaves onOptionYesCallback null, so there is nothing for a second press to run.

While an attempt is running the no button stays usable. I considered turning everything off, but if the report never came the player would be stuck in the dialog. Choosing no therefore abandons the attempt: NoButtonClickHandler clears onOptionYesAttempt and stops the running one before the no action runs, so a new question set by that action is not wiped by this step. If attempt 2 is waiting and the player says no, the counter becomes 3, the no action runs, and a later report of true neither hides nor enables anything. The work itself is not undone; the caller still knows its own result and has to deal with it.

Success needs one more precaution. Hiding probably takes a moment, and during that time a tap on no, or a close or cancel, which the header says take the same path, could run the no action after yes has already gone through. So FinishAttempt switches the no button off and clears both the attempt and onOptionNoCallback before it calls HidePopUp. The no action of a settled question then cannot run.

EnableButtons also has to know about a running attempt. It sets yesButton.IsEnabled to true unconditionally today, so any call to it during the wait would let the player start the same work twice. It now sets yes to the opposite of isAttemptRunning, and the yes handler checks the flag as well, because a subclass could enable the button itself. With no attempt in play the flag is false and the result is true, as before. Setting a new question clears the flag, so showing the dialog afresh is not held back by an old attempt.

Both existing entry points now go through SetQuestion, which stores the plain yes action, the attempt and the no action together. This matters because the two kinds of yes must not coexist: a plain question following an attempt has to drop the attempt, and the reverse. ShowPopUp and SetCallbacks keep their signatures and still store the same two actions, so LoadingManager and the subclasses compile and behave as they do now. SetCallbacks still does not touch the buttons, so someone who replaces the question in the middle of an attempt has to enable yes, just as after a plain yes today.

A few limits are deliberate. If the attempt throws before reporting, yes stays off and no still works, which is close to what a throwing plain action gives. A report should come from the main thread, since it touches buttons. If a caller calls DisableButtons during the wait, a failure report still switches yes back on; I accept that, because a failure is precisely the moment the player should be able to retry. After no, an attempt question has to be supplied again before the next showing.

Tests should pin down the sequence more than the wording. A failure followed by a success should run the attempt twice and hide once. A report of true after no, or after a new question is set, should change nothing, and neither should a second report from one attempt. EnableButtons during a running attempt should leave yes off and no on. After success, taking the no path should not run the no action. Finally, a plain yes should run once, be cleared and leave the dialog open, and callbacks it sets through SetCallbacks should survive.

@@ -3,6 +3,10 @@
  * through ShowPopUp or SetCallbacks. Each button disables itself, runs its action once and clears
  * it. The no path hides the pop-up, and the close button and CancelPopUp both take that path. The
  * yes path leaves hiding to its action.
+ *
+ * A yes that can fail is passed through ShowPopUpWithAttempt or SetAttemptCallbacks instead. Such
+ * an attempt gets a function to report its outcome with, at once or later. Success hides the
+ * pop-up. Failure keeps it up with the attempt still set, so the player can press yes again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,10 @@
 	#region Private variables
 	private System.Action onOptionYesCallback;
 	private System.Action onOptionNoCallback;
+	private System.Action<System.Action<bool>> onOptionYesAttempt;
+	private bool isAttemptRunning;
+	// Changes whenever an attempt starts or stops counting, so an outdated report is recognised.
+	private int attemptId;
 	#endregion
 	
 	#region Public methods
@@ -32,6 +40,49 @@
 	#endregion
 	
 	#region Private methods
+	private void SetQuestion(System.Action yesCallback, System.Action<System.Action<bool>> yesAttempt, System.Action noCallback)
+	{
+		onOptionYesCallback = yesCallback;
+		onOptionYesAttempt = yesAttempt;
+		onOptionNoCallback = noCallback;
+		StopAttempt();
+	}
+
+	private void StartAttempt()
+	{
+		int id = ++attemptId;
+		isAttemptRunning = true;
+		onOptionYesAttempt(succeeded => FinishAttempt(id, succeeded));
+	}
+
+	private void StopAttempt()
+	{
+		attemptId++;
+		isAttemptRunning = false;
+	}
+
+	private void FinishAttempt(int id, bool succeeded)
+	{
+		// Ignore a second report, or one for a question already answered no or replaced.
+		if (id != attemptId)
+		{
+			return;
+		}
+
+		StopAttempt();
+		if (succeeded)
+		{
+			// The question is settled, so a tap while the pop-up hides must not run the no action.
+			noButton.IsEnabled = false;
+			onOptionYesAttempt = null;
+			onOptionNoCallback = null;
+			HidePopUp();
+		}
+		else
+		{
+			yesButton.IsEnabled = true;
+		}
+	}
 	#endregion
 	
 	#region Event handlers
@@ -58,12 +109,20 @@
 			onOptionYesCallback = null;
 			yesCallback();
 		}
+		else if (onOptionYesAttempt != null && !isAttemptRunning)
+		{
+			StartAttempt();
+		}
         //don't need to hide the option in yes button => still have time to execute other trigger
     }
 	
 	protected virtual void NoButtonClickHandler()
 	{
 		noButton.IsEnabled = false;
+		// Saying no gives up on the attempt. This comes before the no action, so that a new
+		// question set by that action keeps its own attempt.
+		onOptionYesAttempt = null;
+		StopAttempt();
 		if (onOptionNoCallback != null)
 		{
 			onOptionNoCallback();
@@ -80,15 +139,26 @@
 
 	public virtual void ShowPopUp(System.Action _onOptionYesCallback, System.Action _onOptionNoCallback = null)
 	{
-		onOptionYesCallback = _onOptionYesCallback;
-		onOptionNoCallback = _onOptionNoCallback;
+		SetQuestion(_onOptionYesCallback, null, _onOptionNoCallback);
 		ShowPopUp();
 	}
 
 	public virtual void SetCallbacks(System.Action _onOptionYesCallback, System.Action _onOptionNoCallback = null)
 	{
-		onOptionYesCallback = _onOptionYesCallback;
-		onOptionNoCallback = _onOptionNoCallback;
+		SetQuestion(_onOptionYesCallback, null, _onOptionNoCallback);
+	}
+
+	// The attempt must call the function it is given, on the main thread, with true once it has
+	// succeeded or false if it failed. Until then yes stays off and no abandons the attempt.
+	public virtual void ShowPopUpWithAttempt(System.Action<System.Action<bool>> _onOptionYesAttempt, System.Action _onOptionNoCallback = null)
+	{
+		SetQuestion(null, _onOptionYesAttempt, _onOptionNoCallback);
+		ShowPopUp();
+	}
+
+	public virtual void SetAttemptCallbacks(System.Action<System.Action<bool>> _onOptionYesAttempt, System.Action _onOptionNoCallback = null)
+	{
+		SetQuestion(null, _onOptionYesAttempt, _onOptionNoCallback);
 	}
 
 	public override void CancelPopUp()
@@ -110,7 +180,8 @@
 	public override void EnableButtons()
 	{
 		base.EnableButtons();
-		yesButton.IsEnabled = true;
+		// A running attempt keeps yes off, so that it cannot be started twice.
+		yesButton.IsEnabled = !isAttemptRunning;
 		noButton.IsEnabled = true;
 	}
 
